The play area size in Global is fixed the moment the class loads: Width and Height are taken once from ArmSpan times five, so any later change to ArmSpan (for a different character rig or scale tuning) leaves them stale, and the board cannot be made wider than it is tall. We want a supported way to change the arm span or the board's size in arm spans that keeps Width and Height consistent. A plain write to ArmSpan should also be picked up when the next run starts. Invalid sizes must be refused, not applied.

Global holds shared tuning values as public static fields. Width and Height are field initializers, ArmSpan * 5f each, and the header comment says plainly that they are computed once from ArmSpan's initial value and do not follow later changes. With the declared value 3.901 both come out at 19.505, and nothing in the class ever recomputes them.

The cause is simple: a field initializer runs exactly once, when the static class is initialized. Anything that assigns Global.ArmSpan afterwards, which any code may do because the field is public, gets a new arm span but an old board. The two numbers then disagree silently. There is also no way to express a board that is not square, since the factor 5 is a literal repeated in both initializers.

I want the factor to become data and the derived values to have one place where they are computed. I will add two public tunables, BoardSpansX and BoardSpansY, both starting at 5f, declared just before ArmSpan. Width and Height keep their initializers but multiply by those fields instead of the literal. Static initializers run in declaration order, and because the new fields sit above Width, they are already 5 when Width and Height are computed, so the start-up values stay 19.505 exactly as today. The Width comment gets updated to say that all three inputs are declared above.

Next, a single RecalculateBoardSize method that sets Width = ArmSpan * BoardSpansX and Height = ArmSpan * BoardSpansY. On top of it, SetArmSpan(float) and SetBoardSpans(float, float) assign the inputs and then recompute. Both return a bool so a caller can tell when a value was refused. I am deliberately not turning Width, Height or ArmSpan into properties. That would be the more automatic fix, but they are public fields that other code reads and may write, and a property changes their nature (no ref passing, different reflection shape). Keeping fields plus explicit setters is the smallest change that leaves every existing read and write compiling unchanged.

Validation lives in one private helper, IsValidSpan, which accepts only values that are greater than zero and not infinite. Writing the test as !(value > 0f) rather than value <= 0f matters, because a NaN compares false with everything. A <= check would let NaN through and poison both Width and Height. SetBoardSpans checks both arguments before assigning either, so a half-valid call leaves the board untouched rather than applying one axis.

The plain field write to ArmSpan still exists and I cannot stop it, so the other half of the request is that such writes take effect at the start of a run. InitTaskSingleDatas is the run-start reset; the level manager calls it before a run. I will have it call RecalculateBoardSize after clearing IsComplexAnim. Its summary currently says that besides the counters it clears only IsComplexAnim, and that would become false, so I reword it. It will say that it also recomputes Width and Height from ArmSpan and the board spans, and that the other flags still keep their values.

That run-start recompute is the one behaviour change a caller could notice. If some code writes Width or Height directly rather than going through the inputs, that write is replaced at the next InitTaskSingleDatas. I think that is the right trade, because Width and Height are meant to be derived, and the task says so explicitly. It has to be checked whether any scene code assigns Width or Height directly; I expect not, but that is probably where a surprise would come from. When nothing has changed ArmSpan or the spans, the recompute gives back 19.505 for both, so a normal run sees identical numbers.

Some examples with values. Today, after Global.ArmSpan = 4f, Width and Height are still 19.505 for the rest of the session. After the change, SetArmSpan(4f) returns true and gives Width = Height = 20. The same plain assignment followed by InitTaskSingleDatas also gives 20. SetBoardSpans(6f, 4f) with the default arm span gives Width ≈ 23.406 and Height ≈ 15.604, a board that is wider than it is tall, which cannot be expressed today at all. SetArmSpan(0f), SetArmSpan(-1f), SetArmSpan(float.NaN) and SetArmSpan(float.PositiveInfinity) all return false and leave ArmSpan at 3.901 and the board at 19.505.

Edge cases beyond those: a direct write of a bad value to BoardSpansX, say 0, is not guarded. The next InitTaskSingleDatas would then produce a Width of 0. I am not adding guards to the raw fields, because doing so would mean properties again, and the comment on the new fields points people at SetBoardSpans. Very small positive values are accepted; the engine can live with a tiny board and rejecting them would need an arbitrary threshold. The methods do nothing with InitHeight, the camera offsets or the hand offsets, which do not depend on ArmSpan in this class.

The file header also needs to be brought into line. It currently says Width and Height are computed once and never follow ArmSpan. I will say instead that they are first computed from the initial ArmSpan, that a plain assignment leaves them stale until the next run start, and that SetArmSpan or SetBoardSpans recompute them immediately. The new methods go at the end of the class, after TeachStep, so that all the tuning fields stay together at the top and the start-up values are unaffected by where the methods sit.

A test should pin down several things. The default Width and Height remain 19.505. SetArmSpan(4f) yields 20 for both and returns true. SetBoardSpans(6f, 4f) yields approximately 23.406 and 15.604. Each invalid input, zero, negative, NaN and infinity, returns false and changes neither the input fields nor Width and Height. SetBoardSpans with one valid and one invalid argument changes nothing. A direct ArmSpan write followed by InitTaskSingleDatas updates Width and Height, while the five counters and IsComplexAnim are still reset and IsFight, IsPause, PauseGame and TeachStep keep their values. Because everything is static, each test has to restore ArmSpan and the spans afterwards, or the cases will bleed into each other.

@@ -2,8 +2,9 @@
  * Shared static game state and tuning values for JALMEDEX. Five per-run counters are cleared
  * together by InitTaskSingleDatas. The rest are flags, timings, offsets, hand node names and level
  * decoration names that any code can read or overwrite. Static initializers run in declaration
- * order, so Width and Height are computed once from ArmSpan's initial value and do not follow
- * later changes to ArmSpan.
+ * order, so Width and Height are first computed from ArmSpan's initial value. A plain assignment
+ * to ArmSpan leaves them stale until the next InitTaskSingleDatas; SetArmSpan and SetBoardSpans
+ * recompute them at once.
  */
 using UnityEngine;
 namespace JALMEDEX
@@ -17,8 +18,9 @@
         public static int perfectNum = 0;
 
         /// <summary>
-        /// Call before a run starts. Besides the counters it clears only IsComplexAnim, so IsFight,
-        /// IsPause, PauseGame, TeachStep and the other flags keep their values.
+        /// Call before a run starts. Besides the counters it clears only IsComplexAnim and recomputes
+        /// Width and Height from ArmSpan and the board spans, so IsFight, IsPause, PauseGame,
+        /// TeachStep and the other flags keep their values.
         /// </summary>
         public static void InitTaskSingleDatas()
         {
@@ -28,6 +30,7 @@
             comboNum = 0;
             perfectNum = 0; 
             Global.IsComplexAnim = false;
+            RecalculateBoardSize();
         }
 
         public static bool IsFight = false;
@@ -37,13 +40,21 @@
         public static float LoadingTime = 1.25f;
         public static bool IsPause = false;
 
+        /// <summary>
+        /// How many arm spans the play area covers horizontally and vertically. Both start at 5,
+        /// which gives the same Width and Height as before. Change them through SetBoardSpans.
+        /// </summary>
+        public static float BoardSpansX = 5f;
+        public static float BoardSpansY = 5f;
+
         public static float ArmSpan = 3.901f;
         public static float InitHeight = 1.71f;
         /// <summary>
-        /// 3.901 × 5 = 19.505; ArmSpan is declared above, so it is already set when this runs.
+        /// 3.901 × 5 = 19.505; ArmSpan, BoardSpansX and BoardSpansY are declared above, so they are
+        /// already set when this runs.
         /// </summary>
-        public static float Width = ArmSpan * 5f;
-        public static float Height = ArmSpan * 5f;
+        public static float Width = ArmSpan * BoardSpansX;
+        public static float Height = ArmSpan * BoardSpansY;
 
         public static float RoleOffsetX1 = 1.98f;
         public static float RoleOffsetX2 = 1.84f;
@@ -98,5 +109,47 @@
         public static bool IsComplexAnim = false;
         public static bool PauseGame = false;
         public static int TeachStep = 1;
+
+        /// <summary>
+        /// Sets ArmSpan and recomputes Width and Height. Returns false and changes nothing when the
+        /// value is not a finite number greater than zero.
+        /// </summary>
+        public static bool SetArmSpan(float span)
+        {
+            if (!IsValidSpan(span))
+                return false;
+            ArmSpan = span;
+            RecalculateBoardSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Sets how many arm spans the board covers on each axis and recomputes Width and Height.
+        /// Returns false and changes nothing when either value is not a finite number greater than zero.
+        /// </summary>
+        public static bool SetBoardSpans(float spansX, float spansY)
+        {
+            if (!IsValidSpan(spansX) || !IsValidSpan(spansY))
+                return false;
+            BoardSpansX = spansX;
+            BoardSpansY = spansY;
+            RecalculateBoardSize();
+            return true;
+        }
+
+        /// <summary>
+        /// Recomputes Width and Height from the current ArmSpan, BoardSpansX and BoardSpansY.
+        /// </summary>
+        public static void RecalculateBoardSize()
+        {
+            Width = ArmSpan * BoardSpansX;
+            Height = ArmSpan * BoardSpansY;
+        }
+
+        private static bool IsValidSpan(float value)
+        {
+            // written as !(value > 0f) so NaN is rejected too
+            return !(!(value > 0f) || float.IsInfinity(value));
+        }
     }
 }
